Legacy storage migration strands data when an old sub-folder has a counterpart in the new location: the whole sub-folder is skipped on every launch, even if its files exist nowhere else. Both old pinout folders feed one destination, so this can happen during a single migration. A sub-folder that cannot be moved in one piece also stays behind entirely.

Sub-folders should be combined at any depth, moving whatever can move. Files already at the destination must never be overwritten, linked folders must not have their targets emptied, and old folders should disappear once empty. The logged count should include items moved this way.

The migration treats a sub-folder as an indivisible unit. For each one it builds the destination path, skips it if a directory of that name already exists there, and otherwise tries a single `Directory.Move`. The comment beside the check admits the consequence: the contents stay in the old location. Nothing later revisits them, because the same check gives the same answer on the next launch.

That would be tolerable if a clash were rare, but the migration can create one itself. Two old pinout folders go into the same `PinoutRoot`, one after the other. If both contain a sub-folder of the same name, the first move creates the destination and the second folder's copy is then skipped. Project and settings code reads from `PinoutRoot`, so from the user's side whatever stayed behind is probably just gone, although it still sits on disk.

Take a first old folder holding `Projects\a.json` and a second holding `Projects\a.json` and `Projects\b.json`, with nothing at the destination yet. Today the first run moves `Projects` as a unit and counts one entry. The second finds `Projects` present, continues, ends with `moved` at 0 and logs nothing, and `b.json` is stranded. With merging, the second run goes into `Projects`, leaves its `a.json` alone because that file exists at the destination, moves `b.json` and reports one entry. The old `Projects` still contains the clashing `a.json`, so it is kept.

The empty `catch` after `Directory.Move` has a similar effect. A directory rename typically fails on Windows when something inside is open, and it does not work across volumes, which could matter if the roaming profile is redirected. Suppose `Images` holds three files, one of them locked, and has no counterpart yet. Today the move throws, the exception is swallowed and all three stay. If the failed move falls through to the item-by-item path, two files move and are counted, and the locked one waits. On the next launch the destination exists, so the merge path picks up the third and the emptied folder can be deleted.

The simplest way to get there is to make the existing walk recursive instead of writing a second one for nested folders. I split the work: `MigrateFolder` keeps its signature and only reports the total, while `MergeFolder` does the moving and returns how many entries it moved. The file rule, the empty-folder cleanup and the per-folder error handling then apply at every depth without being duplicated. I still try the whole-folder move first when the destination is free, since it is one cheap rename and keeps the folder together.

I considered overwriting on a clash, or keeping the newer file by timestamp. Both would change the present promise that only items missing at the destination are moved, and both could destroy data the user is actively working with. Leaving the clashing file in its old folder is conservative and loses nothing. The comment about which pinout copy wins needs rewording, because precedence is now decided per file at any depth and not per sub-folder.

Recursion brings one hazard the rename does not have. Renaming a junction or symbolic link moves the link, whereas walking into it would move files out of wherever it points. So before descending, `CanMerge` checks for the reparse point attribute and refuses such folders; if the attributes cannot be read, it refuses as well. It also refuses when a plain file at the destination already has the folder's name, since creating a directory there would only throw. In all these cases the sub-folder stays where it is, as it does today.

Error handling becomes slightly finer. Each nested call has its own `try`, so a sub-folder that cannot be enumerated is logged under its own path and its siblings still get their turn. I declare `moved` before the `try` and return it after the `catch`, so entries moved before a failure are still counted. The informational message keeps its wording but can now appear after a partial failure as well, where today an exception jumps past it. The count mixes folders moved whole with items moved out of merged folders, and the comment should say so.

There is one consequence I accept knowingly. If a sub-folder was left behind by an earlier launch and the user has since deleted a file of the same name at the new location, the old copy will now arrive there. The code has no record that distinguishes a deleted file from one that never migrated, and recovering data seems the better default. It happens at most once per stranded copy, because the move empties the source.

Tests should pin down the two-folder case above, including that the destination's `a.json` keeps its content. They should also cover a clash two levels down, a locked file that moves on a second run, an empty old sub-folder with an existing counterpart being removed along with its parent, a file occupying a folder's name, and a junction whose target keeps its files. The roots are fixed static properties, so such tests probably have to reach the private folder method with temporary directories.

@@ -27,15 +27,16 @@
 
         /// <summary>
         /// Migrate any data still living in the pre-unification folders into the unified root.
-        /// Idempotent: only moves items that don't already exist at the destination, and only
-        /// removes the legacy folder when it ends up empty. Safe to call from every launch.
+        /// Folders that exist on both sides are merged, at any depth.
+        /// Idempotent: only moves files that don't already exist at the destination, and only
+        /// removes a legacy folder when it ends up empty. Safe to call from every launch.
         /// </summary>
         public static void MigrateLegacyStorage()
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // The old IxdeLor root moves into Root first. Both pinout folders then merge into the
-            // same PinoutRoot, and on a name clash the FenlaTixPinoutManager copy wins because it
-            // moves first.
+            // same PinoutRoot, sub-folders included. When both hold a file with the same relative
+            // path, the copy that moves first wins and the other one stays in its old folder.
             MigrateFolder(Path.Combine(appData, "IxdeLor"), Root);
             MigrateFolder(Path.Combine(appData, "FenlaTixPinoutManager"), PinoutRoot);
             MigrateFolder(Path.Combine(appData, "ECUPinoutManager"), PinoutRoot);
@@ -43,12 +44,27 @@
 
         private static void MigrateFolder(string oldDir, string newDir)
         {
+            int moved = MergeFolder(oldDir, newDir);
+
+            // A sub-folder moved as a unit counts as one entry, whatever it contains. In a merged
+            // sub-folder every item moved out of it counts.
+            if (moved > 0)
+                LogService.Info("Storage", $"Migrated {moved} entries from {oldDir} to {newDir}");
+        }
+
+        /// <summary>
+        /// Move everything from <paramref name="oldDir"/> that has no counterpart in
+        /// <paramref name="newDir"/>, descending into sub-folders that can't move as a unit.
+        /// Returns the number of entries moved.
+        /// </summary>
+        private static int MergeFolder(string oldDir, string newDir)
+        {
+            int moved = 0;
             try
             {
-                if (!Directory.Exists(oldDir)) return;
+                if (!Directory.Exists(oldDir)) return moved;
 
                 Directory.CreateDirectory(newDir);
-                int moved = 0;
 
                 // Files — one-by-one so partial failures are isolated
                 foreach (string file in Directory.EnumerateFiles(oldDir))
@@ -59,28 +75,28 @@
                     catch { /* leave it; next launch will retry */ }
                 }
 
-                // Sub-folders — just move them as units
+                // Sub-folders — move them as units where possible, otherwise merge their contents
                 foreach (string sub in Directory.EnumerateDirectories(oldDir))
                 {
                     string dest = Path.Combine(newDir, Path.GetFileName(sub));
-                    // An existing destination folder is skipped whole, not merged, so its contents
-                    // stay in the old location.
-                    if (Directory.Exists(dest)) continue;
-                    try { Directory.Move(sub, dest); moved++; }
-                    catch { }
+                    if (!Directory.Exists(dest))
+                    {
+                        try { Directory.Move(sub, dest); moved++; continue; }
+                        catch { /* file in use or other volume; move what we can below */ }
+                    }
+
+                    if (CanMerge(sub, dest))
+                        moved += MergeFolder(sub, dest);
                 }
 
                 // Remove old folder if everything moved out
                 if (!Directory.EnumerateFileSystemEntries(oldDir).GetEnumerator().MoveNext())
                 {
                     // Non-recursive delete succeeds only on an empty folder, so anything skipped
-                    // above keeps the old folder for the next launch.
+                    // above keeps the old folder for the next launch. Merged sub-folders are
+                    // removed here too, which lets their parent end up empty.
                     try { Directory.Delete(oldDir); } catch { }
                 }
-
-                // A moved sub-folder counts as one entry, whatever it contains.
-                if (moved > 0)
-                    LogService.Info("Storage", $"Migrated {moved} entries from {oldDir} to {newDir}");
             }
             catch (Exception ex)
             {
@@ -88,6 +104,22 @@
                 // folders still migrate.
                 LogService.Error("Storage", $"Legacy storage migration failed for {oldDir}", ex);
             }
+
+            return moved;
+        }
+
+        /// <summary>Whether the contents of a sub-folder may be moved one by one.</summary>
+        private static bool CanMerge(string sub, string dest)
+        {
+            // A file already uses the folder's name; leave both alone.
+            if (File.Exists(dest)) return false;
+
+            try
+            {
+                // A junction or symlink leads to files that live elsewhere; never empty its target.
+                return (File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0;
+            }
+            catch { return false; }
         }
     }
 }
